The test for a market watch that refuses an over-long list closes whatever confirmation box comes up and forgets it. If the refusal became silent, the test would still pass, and a user would be left wondering why the list did not change. Tests should be able to see what the boxes they dismiss say, and this one should check that exactly one box appears and that it has some text. The trend scanner's open-interest test, which already reads its box, should share the same means and keep its exact message check.

The market watch test runs a 50 ms timer whose tick finds every open ConfirmBox and closes it. That stops a modal box from blocking the run, but the box leaves no trace. What goes back to the assertion is only the watch's name and the number of on-demand tokens, compared with "Mine" and 1. Whether the user was told anything is never looked at, although a refusal with no explanation is nearly as poor as no refusal handling.

The open-interest test has the missing half. It runs a similar timer, but its tick first gathers the text of the box's labels through a local function, adds it to a list and only then closes the box. The collected list crosses back from the test's domain as a string array and is compared with "Please enter a valid number". So the capability exists, but it is locked inside one test body where the other cannot use it.

I therefore want one static helper that takes the list to fill, starts the timer and returns it, so that a using statement marks the stretch during which boxes are answered. Copying the longer tick into the market watch test would also work, but it would leave two versions of the same fiddly loop to keep in step. Returning the timer itself is enough, since disposing of it stops the ticks, and no extra wrapper type is needed. The label walk becomes a small static method beside it, with the same expression as today.

Take the market watch case with values. Suppose switching to "Long" is refused without any box. Under the present lines the tick finds nothing, the watch still reports "Mine" and 1, and the test passes. With the new lines the collected array is empty, and Assert.Single fails. If one box opens with a sentence in a label, the array holds that sentence, its trimmed text differs from the empty string, and the test passes. Two boxes for one refusal would fail as well, which is right, because nobody wants to dismiss the same news twice.

For the open-interest case the result should be the same as before. With the box left empty and Apply clicked, the message list ends as a single entry, "Please enter a valid number", and the existing assertion on it stays as it is. The helper wraps only the click, which matches the present order: the timer starts directly before PerformClick. The one shift is that the timer now goes away right after the click instead of together with the host form, and nothing happens between those two moments.

I do not pin the wording of the refusal. The text probably mentions the limit, but that still has to be checked against the market watch's own code, and guessing a sentence here would make the test wrong for a poor reason. One box with non-blank text is the part that matters to the user and that the summary can promise. If the wording is later considered settled, the collected message is there to compare against.

There are a few things to be careful about. The helper must run inside the test's own application domain, because open forms and the list both live there; calling a static method from within the callback does that, and only the string array travels back. The tick copies the open forms with ToList before closing any, since closing changes that collection. Timer has to stay fully qualified, because the existing code already spells out the Windows Forms type, and I keep that spelling.

The existing checks on the kept name and the subscription count stay untouched, so the market watch test only becomes stricter. Its summary should say that one box tells the user of the refusal, because that is now part of what the test holds the program to. No program code needs to change for this, provided the refusal shows its box as a modal dialog, which the timer already present in that test strongly suggests.

@@ -26,6 +26,30 @@
         static T Private<T>(object obj, string field)
         {
             return (T)obj.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(obj);
+        }
+
+        /// <summary>
+        /// The text of all the labels in a control, as the user reads it.
+        /// </summary>
+        static string Labels(Control c) => c is Label ? c.Text : string.Concat(c.Controls.Cast<Control>().Select(Labels));
+
+        /// <summary>
+        /// Closes each confirmation box that opens, and adds what it says to the messages, until
+        /// the running timer it returns is disposed of.
+        /// </summary>
+        static System.Windows.Forms.Timer AnswerBoxes(List<string> messages)
+        {
+            var timer = new System.Windows.Forms.Timer { Interval = 50 };
+            timer.Tick += (s, e) =>
+            {
+                foreach (var box in Application.OpenForms.OfType<ConfirmBox>().ToList())
+                {
+                    messages.Add(Labels(box));
+                    box.Close();
+                }
+            };
+            timer.Start();
+            return timer;
         }
 
         static int Signal(string list, int index)
@@ -136,10 +160,8 @@
             domain.DoCallBack(() =>
             {
                 FeatureMaster.Populate(Convert.ToBase64String(Encoding.ASCII.GetBytes("WL\r\n3\t5\t50\t5\t5\t5\t5\tY\tY\t1\r\n")));
-                string Labels(Control c) => c is Label ? c.Text : string.Concat(c.Controls.Cast<Control>().Select(Labels));
                 var messages = new List<string>();
                 using (var host = new Form())
-                using (var timer = new System.Windows.Forms.Timer { Interval = 50 })
                 {
                     var scanner = new FrmTrendScanner(true) { Dock = DockStyle.Fill };
                     host.Controls.Add(scanner);
@@ -147,16 +169,8 @@
                     Private<TabControl>(scanner, "tabCtrlTS").SelectedIndex = 2;
                     Private<CheckBox>(scanner, "chkGreaterper").Checked = true;
                     Private<TextBox>(scanner, "txtOIHigh").Text = "";
-                    timer.Tick += (s, e) =>
-                    {
-                        foreach (var box in Application.OpenForms.OfType<ConfirmBox>().ToList())
-                        {
-                            messages.Add(Labels(box));
-                            box.Close();
-                        }
-                    };
-                    timer.Start();
-                    Private<Button>(scanner, "btnApply").PerformClick();
+                    using (AnswerBoxes(messages))
+                        Private<Button>(scanner, "btnApply").PerformClick();
                 }
                 AppDomain.CurrentDomain.SetData("messages", messages.ToArray());
             });
@@ -193,7 +207,8 @@
         /// <summary>
         /// A market watch on a user list, told to switch to a list longer than the symbol limit,
         /// refuses it and keeps its own list: its name (later edits and the save on close went to
-        /// the refused list) and its rows' trade subscriptions (dropped before the refusal).
+        /// the refused list) and its rows' trade subscriptions (dropped before the refusal). One
+        /// box tells the user of the refusal.
         /// </summary>
         [Fact]
         public void AMarketWatchRefusingAListTooLongKeepsItsOwnList()
@@ -208,15 +223,14 @@
                 WL.WList.AddWL("Long");
                 WL.WList.UpdateWLItems("Long", new List<int> { TestMaster.Reliance, 1000001 });
                 var watch = new FrmAllMarket("Mine");
-                using (var timer = new System.Windows.Forms.Timer { Interval = 50 })
-                {
-                    timer.Tick += (s, e) => Application.OpenForms.OfType<ConfirmBox>().ToList().ForEach(box => box.Close());
-                    timer.Start();
+                var messages = new List<string>();
+                using (AnswerBoxes(messages))
                     EventManager.Invoke("CHANGEWL", new[] { "1", "Long", "W" });
-                }
                 AppDomain.CurrentDomain.SetData("kept", new object[] { watch.WatchName, WL.BList.OnDemandTokensList().Count });
+                AppDomain.CurrentDomain.SetData("messages", messages.ToArray());
             });
             Assert.Equal(new object[] { "Mine", 1 }, (object[])domain.GetData("kept"));
+            Assert.NotEqual("", Assert.Single((string[])domain.GetData("messages")).Trim());
             AppDomain.Unload(domain);
         }
 
